An error indicator can tell whether one of its stored ranges lies inside a queried range, but not whether the queried range lies inside a stored one. With A1:D4 registered, asking about B2:C3 gives false, though every one of those cells has its errors ignored. Code holding a single cell or small block needs that answer. Existing coverage results must stay as they are.

IsCovered walks the stored ranges and returns true when one of them sits wholly within the range passed in. The comment above the test says so outright: stored B2:C3 against a query of A1:D4 matches, and the reverse does not. That suits a caller holding a large area who wants to know whether it contains an ignored block, but it leaves the opposite question, whether a given cell falls under an ignored block, with no answer on this class.

Take a stored A1:D4, with rows 1 to 4 and columns 1 to 4, and a query of B2:C3. The present condition starts with stored.Row >= range.Row, which is 1 >= 2, so it fails and the method returns false. The new query swaps the roles: 2 >= 1 for both row and column, 3 <= 4 for both last row and last column, so it returns true. With the stored range and the query exchanged, IsCovered gives true as it does today and the new query gives false.

I could widen IsCovered to accept either direction, but it is public and its one-way behaviour is documented in place, so callers may rely on getting false for a small query inside a larger stored range. A flag on it would also read poorly, since the two directions are separate questions and not a strict and a loose form of one. A separate method, IsInsideStoredRange, keeps them apart. It can be internal, because nothing requires it on the interface yet.

Both methods need the same four comparisons with the arguments exchanged, and writing them out twice invites a slip in one bound. I put them in a small static helper, Encloses, which takes the outer range first and the inner one second. IsCovered passes the query as outer and the stored range as inner, which yields exactly the comparisons it makes now, in the same order. The comment there stays true, and I extend it to point to the method for the other direction.

The bounds are inclusive, so a range identical to a stored one satisfies both methods. A partial overlap satisfies neither: stored B2:C3 against C3:D4 fails in IsCovered on the first row and in the new query on the last row, 4 against 3. One limit deserves a remark in the summary: the new query wants a single stored range to hold the whole argument, so A1:B1 is not reported when A1 and B1 are stored separately. Single cells do not meet this limit, and merging ranges would be a larger job than the need justifies. A test should pin both directions for A1:D4 and B2:C3, the identical range, the partial overlap and the split A1 and B1 case.

@@ -84,13 +84,37 @@
 		{
 			IXLSRange stored = ranges[i] as IXLSRange;
 			// Matches when a stored range lies inside the queried one: stored B2:C3 against query
-			// A1:D4 matches, but the reverse does not.
-			if (stored.Row >= range.Row && stored.Column >= range.Column && stored.LastRow <= range.LastRow && stored.LastColumn <= range.LastColumn)
+			// A1:D4 matches, but the reverse does not; IsInsideStoredRange answers the reverse.
+			if (Encloses(range, stored))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The opposite question to IsCovered: true when the given range lies inside a stored one, so
+	/// stored A1:D4 against query B2:C3 matches. One stored range has to hold the whole query;
+	/// A1:B1 does not match when A1 and B1 are stored separately.
+	/// </summary>
+	internal bool IsInsideStoredRange(IXLSRange range)
+	{
+		for (int i = 0; i < ranges.Count; i++)
+		{
+			IXLSRange stored = ranges[i] as IXLSRange;
+			if (Encloses(stored, range))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Bounds are inclusive, so a range encloses itself.
+	private static bool Encloses(IXLSRange outer, IXLSRange inner)
+	{
+		return inner.Row >= outer.Row && inner.Column >= outer.Column && inner.LastRow <= outer.LastRow && inner.LastColumn <= outer.LastColumn;
 	}
 
 	public void RemoveRange(IXLSRange range)
